In the AP debit note advanced search criteria, every text and number field is declared by spelling out the same construction and caption lookup, so only the table alias, column name and caption differ from one line to the next. That repetition hides the part that matters and makes a wrong alias or caption easy to miss when a field is added. Please make the text and number field declarations state only what is specific to each field. The criteria must offer exactly the same fields, captions, entry types and order as before, and existing callers must not need any change.

The constructor builds the criteria by adding one search entry after another. For text and number fields each line does the same three things: it creates a TextSearch or NumberSearch, looks up a caption through Localizer.GetString, and hands the result to Add. There are five such text lines and seventeen number lines across the master fields and the detail fields. What really varies is the alias, the column and the member of ARAPStringId, and those three values sit in the middle of wording that never changes.

This matters because the list is effectively a table of data, and it is reviewed like one. The same column names occur under both aliases: Description, Tax and LocalTax exist for APDN and again for B, with the same caption identifiers. When somebody copies a line to add a column, the thing to check is whether the alias and the caption fit it, and that check is harder when most of each line is boilerplate. Nothing is wrong with the results today; the awkwardness is purely in how the entries are written.

I want two small private methods, AddTextSearch and AddNumberSearch, each taking the alias, the column and the caption identifier. Each one performs the construction, the caption lookup and the Add call that the lines now repeat. The constructor then reads as a sequence of calls where only the meaningful values appear, and the method name still says which kind of entry is being added, so the distinction between text and number entry stays obvious at the point of use.

I considered driving everything from an array of column and caption pairs with a loop. That would shorten the code further, but the master group mixes kinds: a CurrencyCode filter stands between the text entries and the rates, and a MemoSearch for Note follows Outstanding. A loop would need either several arrays or a kind marker in each row, and the order would be harder to see. I also considered deriving the caption from the column name, but PaymentAmt is captioned with PaymentAmount and LocalPaymentAmt with LocalPaymentAmount, so names do not line up everywhere and the identifier has to stay explicit.

I leave the Filter entries as they are. They carry a fourth value, the FilterControlType, which differs from line to line, so a helper for them would save less and would widen the change. The MemoSearch for Note is the only one of its kind among these entries, and a method for a single call would only add indirection. Keeping to the two kinds that repeat with exactly the same shape gives the change one clear purpose.

Take the master entry for LocalTotal. At present the line creates a NumberSearch with alias APDN, column LocalTotal and the text returned for ARAPStringId.LocalTotal, then adds it. With the new form, AddNumberSearch receives APDN, LocalTotal and ARAPStringId.LocalTotal, and its body builds the same NumberSearch from the same three values and adds it at the same moment. For the detail Description, both forms give a TextSearch with alias B, column Description and the caption for ARAPStringId.Description. It remains the first entry after the detail caption, ahead of the ProjNo filter.

Order is the property most easily damaged in a rewrite like this, so I keep every call in its present position: CurrencyRate and ToTaxCurrencyRate still come before Total, Outstanding still closes the master amounts, and KnockOffAmount still precedes the user-defined fields of APDNDTL. The captions are still looked up while the constructor runs, one per entry, so the timing of localization does not move either. The existing comment about rates and amounts using NumberSearch remains correct, because that is still the class being created.

One assumption deserves a check: the new parameter is declared as ARAPStringId, which presumes that its members are values of that type. It is probably an enumeration, as the way the members are passed suggests, and then Localizer.GetString receives an argument of the same type as before and the compiler picks the same method. A build settles that question immediately. The helpers are private and the constructor keeps its signature, so the print listing form that creates the criteria from its DBSetting and the report command whose AdvanceSearch accepts the criteria both carry on untouched.

A useful test would construct the criteria and compare the sequence of entries by class, alias, column and caption against a written-out expected list. It should cover the columns that occur under both aliases, since an APDN where a B belongs would still compile and look plausible. It should also pin PaymentAmt and LocalPaymentAmt to their captions, because there the column and the identifier differ. The user-defined fields depend on the database setting, so such a test probably needs one without any of those fields defined, or has to compare only the fixed entries.

@@ -38,24 +38,24 @@
             Add(new Filter("APDN", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
             Add(new Filter("APDN", "PurchaseAgent", Localizer.GetString(ARAPStringId.PurchaseAgent), FilterControlType.PurchaseAgent));
             Add(new Filter("APDN", "JournalType", Localizer.GetString(ARAPStringId.JournalType), FilterControlType.JournalType));
-            Add(new TextSearch("APDN", "DNType", Localizer.GetString(ARAPStringId.DNType)));
-            Add(new TextSearch("APDN", "Ref", Localizer.GetString(ARAPStringId.Ref)));
-            Add(new TextSearch("APDN", "Description", Localizer.GetString(ARAPStringId.Description)));
-            Add(new TextSearch("APDN", "SourceType", Localizer.GetString(ARAPStringId.SourceType)));
+            AddTextSearch("APDN", "DNType", ARAPStringId.DNType);
+            AddTextSearch("APDN", "Ref", ARAPStringId.Ref);
+            AddTextSearch("APDN", "Description", ARAPStringId.Description);
+            AddTextSearch("APDN", "SourceType", ARAPStringId.SourceType);
             Add(new Filter("APDN", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
             // Rates and amounts use NumberSearch, and each document-currency column is followed by
             // its local-currency counterpart.
-            Add(new NumberSearch("APDN", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
-            Add(new NumberSearch("APDN", "ToTaxCurrencyRate", Localizer.GetString(ARAPStringId.ToTaxCurrencyRate)));
-            Add(new NumberSearch("APDN", "Total", Localizer.GetString(ARAPStringId.Total)));
-            Add(new NumberSearch("APDN", "LocalTotal", Localizer.GetString(ARAPStringId.LocalTotal)));
-            Add(new NumberSearch("APDN", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            Add(new NumberSearch("APDN", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-            Add(new NumberSearch("APDN", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
-            Add(new NumberSearch("APDN", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));            
-            Add(new NumberSearch("APDN", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
-            Add(new NumberSearch("APDN", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));            
-            Add(new NumberSearch("APDN", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
+            AddNumberSearch("APDN", "CurrencyRate", ARAPStringId.CurrencyRate);
+            AddNumberSearch("APDN", "ToTaxCurrencyRate", ARAPStringId.ToTaxCurrencyRate);
+            AddNumberSearch("APDN", "Total", ARAPStringId.Total);
+            AddNumberSearch("APDN", "LocalTotal", ARAPStringId.LocalTotal);
+            AddNumberSearch("APDN", "Tax", ARAPStringId.Tax);
+            AddNumberSearch("APDN", "LocalTax", ARAPStringId.LocalTax);
+            AddNumberSearch("APDN", "NetTotal", ARAPStringId.NetTotal);
+            AddNumberSearch("APDN", "LocalNetTotal", ARAPStringId.LocalNetTotal);
+            AddNumberSearch("APDN", "PaymentAmt", ARAPStringId.PaymentAmount);
+            AddNumberSearch("APDN", "LocalPaymentAmt", ARAPStringId.LocalPaymentAmount);
+            AddNumberSearch("APDN", "Outstanding", ARAPStringId.Outstanding);
             Add(new MemoSearch("APDN", "Note", Localizer.GetString(ARAPStringId.Note)));
             Add(new Filter("APDN", "CreatedUserID", Localizer.GetString(ARAPStringId.CreatedUserID), FilterControlType.User));
             Add(new Filter("APDN", "LastModifiedUserID", Localizer.GetString(ARAPStringId.LastModifiedUserID), FilterControlType.User));
@@ -72,19 +72,31 @@
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             // Detail columns use alias B, which is also the alias passed for the detail table's
             // user-defined fields, so all detail entries refer to one alias.
-            Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
+            AddTextSearch("B", "Description", ARAPStringId.Description);
             Add(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
             Add(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
             Add(new Filter("B", "TaxType", Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
-            Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            Add(new NumberSearch("B", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-            Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
-            Add(new NumberSearch("B", "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
-            Add(new NumberSearch("B", "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
-            Add(new NumberSearch("B", "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));                      
+            AddNumberSearch("B", "Tax", ARAPStringId.Tax);
+            AddNumberSearch("B", "LocalTax", ARAPStringId.LocalTax);
+            AddNumberSearch("B", "Amount", ARAPStringId.Amount);
+            AddNumberSearch("B", "NetAmount", ARAPStringId.NetAmount);
+            AddNumberSearch("B", "LocalNetAmount", ARAPStringId.LocalNetAmount);
+            AddNumberSearch("B", "KnockOffAmount", ARAPStringId.KnockOffAmount);
             // A second UDFUtil is created here to append the user-defined fields of APDNDTL under
             // alias B, which closes the detail group.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "APDNDTL", "B");
         }
+
+        // Adds a TextSearch entry whose caption is the localized string of captionId.
+        private void AddTextSearch(string alias, string column, ARAPStringId captionId)
+        {
+            Add(new TextSearch(alias, column, Localizer.GetString(captionId)));
+        }
+
+        // Adds a NumberSearch entry whose caption is the localized string of captionId.
+        private void AddNumberSearch(string alias, string column, ARAPStringId captionId)
+        {
+            Add(new NumberSearch(alias, column, Localizer.GetString(captionId)));
+        }
     }
 }
